On a narrow or short game window the profile layout gives some of its boxes negative sizes. The attributes column always keeps its least width, so when there is too little room the side column (info, report, season, bans, FM report, promises) is placed at or past the safe area's right edge with a negative width. The career box below the tiles can likewise get a negative height. The band beside the card can do the same if the card and positions box already reach the edge. A box with no room should simply not be shown, and it should come back once the window gives it room again.

The layout pass in Apply works out its geometry from the card and the safe area. x1 is the right edge of the card or of FM's positions box plus Gap, right is sb.xMax − Gap, and attrW is Math.Max(AttrMinWidth, Math.Min(AttrW, right − x1 − ReportW − Gap)). The side column then starts at x2 = x1 + attrW + Gap and is given right − x2 as its width. Vertically the rows are fixed: y1 sits a band below the card's top, y2 a MidH below that, and y3 another band lower. The career box gets sb.yMax − Gap − y3 as its height, and the side column gets sb.yMax − Gap − y1.

Nothing bounds those differences. The Math.Max with AttrMinWidth is there to keep the attributes readable, but it means the attributes stop giving way at some point, and from then on every missing pixel comes out of the side column. Take a safe area where right − x1 equals AttrMinWidth. The inner Min yields AttrMinWidth − ReportW − Gap, and the Max lifts it back to AttrMinWidth. So x2 = right + Gap, and the side column is placed beyond the right edge with a width of −Gap. In the same way, a window short enough that sb.yMax − Gap falls 40 below y3 gives the career box a height of −40. The band's right − x1 turns negative too once the card and positions box reach past right. These values are handed straight to Place, which probably writes them into the box's style, so FM's UI is left to decide what a negative length means.

I could let the attributes shrink below AttrMinWidth to make room. But that undoes the one guarantee the Max is there for, and a squeezed attribute grid is worse than a missing side column. Stacking the side column somewhere else is a redesign, not a fix. So I keep the geometry as it is and bound it. The band width, the side column's width and height, and the career height each go no lower than zero. A box whose size comes out as nothing is not shown. I also keep the repeated sb.yMax − Gap as a single bottom.

Showing and hiding follow the pattern the file already uses for the layer and the training tile: the display style is written only when it changes. That way nothing is touched every frame. I put this in a small private helper next to Apply, because three boxes need it. When the window grows again, the next frame's sizes are positive and the same helper sets the boxes back to Flex. Nothing has to remember that they were hidden.

The drawing that runs at most four times a second also has to respect this. DrawCareer is given careerBox.layout.height, and for a hidden box that height is nothing. Fitting the career rows to it would only empty them, and they would then come back a quarter second after the box reappears. So the career rows are worked out only while the box has room. The side column's tiles I leave drawn as they are. DrawInfo feeds the reputation into the band, so the side column cannot simply be skipped as a whole.

The one-time log line reports the geometry. It now also says how wide the side column came out and how high the career box is, or that either had no room. That makes a cramped layout easy to recognise from the log. This is the only text that changes, and it is logged once.

Edge cases are few. If x2 lies beyond right, sideW is zero and the box is hidden, so its position no longer matters. A career height of exactly zero counts as no room. The attributes and tiles keep attrW and their fixed heights, just as before. In the right − x1 = AttrMinWidth example, the side column ends up hidden with width 0 instead of placed with width −Gap. In the short-window example, the career box is hidden with height 0 instead of −40, and its rows stay as they were.

A test should drive Apply with a safe area narrower than x1 + AttrMinWidth + Gap and check two things: the side column is hidden, and no box has a negative width. It should then widen the area and check that the column is shown again at right − x2. It should do the same for a short safe area and the career box. The existing wide layout must come out unchanged.

@@ -83,10 +83,17 @@
         var cb = card.worldBound;
         var sb = safeArea.worldBound;
         float x1 = Math.Max(cb.xMax, posPart == null ? 0f : PosRight(posPart)) + Gap;
-        float right = sb.xMax - Gap;
+        float right = sb.xMax - Gap, bottom = sb.yMax - Gap;
         float attrW = Math.Max(AttrMinWidth, Math.Min(AttrW, right - x1 - ReportW - Gap));
         float x2 = x1 + attrW + Gap;
         float y1 = cb.yMin + BandH + Gap, y2 = y1 + MidH + Gap, y3 = y2 + BandH + Gap;
+        // A narrow safe area (the attributes keep their least width) or a short one (the rows above the career box have
+        // fixed heights) can leave a box no room at all: its size goes no lower than nothing, and a box without room is
+        // not shown, rather than placed with a negative size beyond the safe area's edge.
+        float bandW = Math.Max(0f, right - x1);
+        float sideW = Math.Max(0f, right - x2), sideH = Math.Max(0f, bottom - y1);
+        float careerH = Math.Max(0f, bottom - y3);
+        bool bandFits = bandW > 0f, sideFits = sideW > 0f && sideH > 0f, careerFits = careerH > 0f;
 
         var band = Child(layer, "jm-band", "jm-band");
         band.AddToClassList("jm-band__fade");
@@ -108,11 +115,14 @@
         var careerBox = Child(layer, "jm-careerbox", "jm-careerbox");
         var careerHead = Child(careerBox, "jm-career-head", "jm-careerbox__head");
         var careerRows = Child(careerBox, "jm-career-rows", "jm-careerbox__rows");
-        Place(band, layer, x1, cb.yMin, right - x1, BandH);
+        Place(band, layer, x1, cb.yMin, bandW, BandH);
         Place(attrs, layer, x1, y1, attrW, MidH);
-        Place(side, layer, x2, y1, right - x2, sb.yMax - Gap - y1);
+        Place(side, layer, x2, y1, sideW, sideH);
         Place(tiles, layer, x1, y2, attrW, BandH);
-        Place(careerBox, layer, x1, y3, attrW, sb.yMax - Gap - y3);
+        Place(careerBox, layer, x1, y3, attrW, careerH);
+        ShowIfRoom(band, bandFits);
+        ShowIfRoom(side, sideFits);
+        ShowIfRoom(careerBox, careerFits);
         EditButton(layer, card);
         Actions(actions, card);
 
@@ -143,7 +153,8 @@
             StateTiles.DrawBans(bansTile, bans);
             ProfileExtras.DrawFmReport(fmBox, keys);
             ProfileExtras.DrawPromises(promises, keys);
-            ProfileExtras.DrawCareer(careerRows, keys, careerBox.layout.height);
+            // A career box without room keeps the rows it had; they are fitted again once it has room.
+            if (careerFits) ProfileExtras.DrawCareer(careerRows, keys, careerBox.layout.height);
         }
 
         // FM's positions box stays FM's (its clicks pick the role), fitted under the card; the rest of FM's page and
@@ -168,7 +179,16 @@
         if (_logged) return;
         _logged = true;
         Plugin.Logger.LogInfo($"Profile laid out for '{who}': band and columns from x {x1:0} to {right:0}, attributes {attrW:0} wide, "
+            + $"side column {(sideFits ? sideW.ToString("0") + " wide" : "without room")}, career box {(careerFits ? careerH.ToString("0") + " high" : "without room")}, "
             + $"positions part {(posPart == null ? "missing" : "fitted")}, {(Plugin.OwnTiles.Value ? "own tiles" : "FM's tiles")}.");
+    }
+
+    /// <summary>Shows a box of our layer while it has room and hides it while it has none, touching its style only when
+    /// that changes.</summary>
+    private static void ShowIfRoom(VisualElement box, bool room)
+    {
+        var show = room ? DisplayStyle.Flex : DisplayStyle.None;
+        if (box.style.display.value != show) box.style.display = show;
     }
 
     /// <summary>FM's values for <see cref="ProbeFirst"/>: one probe per path asked for, in a hidden box on the card, so
